Card glows leave state behind between refreshes. A flashing target highlight is hidden but never stops flashing, so the same card later flashes as a playable or optional-effect glow. A target also keeps whatever color it last had. A playable hand card without a highlight throws instead of being treated as playable. The method that is meant to check whether a board card's optional effect can be activated is still an empty stub. Each kind of glow (playable, optional effect, target) should look the same every time it appears and be fully undone when cleared. The activation check should work for a single card.

Three public entry points share one private list of glowing cards. UpdatePlayableCardHighlights erases the list, then walks the owner's hand. It forces every hand highlight to scale 1.2, lights the playable cards white and grays the rest. After that, on the owner's turn, it lights board cards that have an unused optional effect in yellow at 1.3. UpdateCardEffectTargetHighlights erases the list and lights every valid target at 1.5 with the "Flashing" animator bool set to true. EraseGlowList hides every tracked highlight and returns disabled cards to gray. UpdateActivatedCardEffects has an empty body, although its comment says it verifies which activated cards are activatable.

Each glow kind is set up piecemeal, and the cleanup does not mirror the setup. The target path turns "Flashing" on, but nothing in the class ever turns it off. EraseGlowList only deactivates the highlight GameObject, so the animator keeps the bool. The color is the same kind of problem. The playable path sets white and the optional-effect path sets yellow, but the target path sets no color at all. A target therefore shows whatever color its highlight last had.

Take one of the owner's attack cards with an unused optional effect. On the owner's turn it glows yellow at 1.3. When a Defense card is played, that attack card becomes a target and shows at 1.5, flashing, still yellow. Once the choice is resolved, erasing hides it with "Flashing" still true. On the next refresh it glows yellow again at 1.3 and keeps flashing. After the change, target glows are white, and "Flashing" is set back to false when a target glow is cleared. The same card then returns as a steady yellow optional-effect glow.

The hand loop has the null problem the comments already point out. SetHighlight's true branch skips a card with no highlight, but the next line sets highlight.color and throws. Its false branch reads highlight without any check. A playable hand card without a highlight never reaches foundPlayable = true, and the exception ends the refresh before the end-turn button is updated. After the change, such a card still counts as playable for the end-turn flash and simply shows no glow. An unplayable one is only grayed out.

My fix is to describe each glow kind once. A private GlowStyle enum lists Playable, OptionalEffect and Target. One ApplyGlow method does the work for each style: it shows the highlight, sets the card image white as SetHighlight did, and sets the scale, highlight color and, for targets, flashing together. The scales move into three named Vector2 fields holding the same values: 1.2, 1.3 and 1.5. Because every showing goes through ApplyGlow, a style cannot pick up leftovers from the previous one. ApplyGlow returns early when there is no highlight, so the null case is handled in one place.

For cleanup to mirror setup, it has to know what it is undoing. I change the tracking list to a Dictionary from card to GlowStyle. It stays private and keeps the name GlowList, so no caller is affected. ClearGlow uses the recorded style to switch flashing off only for targets. Hand-card highlights may have animators without a "Flashing" parameter, and setting a missing parameter on them would only produce warnings. The dictionary also stops duplicates: the old list gained a fresh entry every time SetHighlight(true) ran on a card with a highlight.

I considered smaller variants. One is setting "Flashing" to false unconditionally in EraseGlowList. That would touch animators that were never asked to flash and would do nothing about target colors or the null crash. Another is keeping SetHighlight(bool) and patching each caller. That would leave the scale, color and flashing decisions spread across three methods, which is how the leaks arose. I replace the bool method with ApplyGlow for showing and a small DimCard for the gray, hidden state of an unplayable hand card. DimCard null-checks the highlight and does not track the card.

There is an ordering detail. Flashing has to be switched off while the highlight is still active, so ClearGlow calls SetFlashing before SetActive(false). SetFlashing only calls SetBool when the animator exists and isActiveAndEnabled. If a card was deactivated by something else while it was a target, its flag is not reset there. That case is outside what this class controls.

EraseGlowList keeps its behavior for each card. It skips destroyed cards through Unity's null comparison on the GameObject key, hides the highlight, and returns disabled cards to gray. It now calls ClearGlow for each entry and then clears the dictionary. Nothing is removed during the enumeration, so iterating the dictionary is safe.

For UpdateActivatedCardEffects I keep the public signature, taking one GameObject and returning void. It now refreshes the optional-effect glow of that card. It returns early if the game has not started, if the card is null, or if the card is not among the owner's assets, attacks or defenses. The assembly of those three lists moves into GetOwnerBoardCards, and the refresh logic into a private RefreshOptionalEffectGlow. Nothing else in the program calls UpdateActivatedCardEffects yet, so giving it a body cannot change anything that works today.

RefreshOptionalEffectGlow lights a card in the OptionalEffect style when the current player is the owner, the optional effect exists and it has not been activated. These are the same three conditions the inline loop used. If the card is not activatable but is tracked, its glow is cleared and the entry removed. That way a call right after an effect is used, or after the turn passes, takes the yellow glow off. A card currently shown as a target is left alone, so the activation check cannot hide a target the player is choosing.

UpdatePlayableCardHighlights now loops over GetOwnerBoardCards and calls RefreshOptionalEffectGlow, with the turn check inside it. The list was just erased, so the clearing branch cannot fire there, and the visible result matches the old inline loop. The separate hand-wide reset of scale to 1.2 goes away. ApplyGlow sets the scale whenever a highlight is shown, and a hidden highlight's scale is never visible.

The callers keep working unchanged. CardEffects, Draggable, GameControl and Player call UpdatePlayableCardHighlights with or without a choice flag, and CardEffects calls UpdateCardEffectTargetHighlights with the played card. Neither signature changes. The Ransomware and Denial filtering of disabled targets, the end-turn flash condition and the hasGameStarted guard stay as they are. Callers will notice two things: target highlights are now always white, and a playable hand card without a highlight no longer throws.

A test should pin down three things. First, a card that was a target and is later lit as an optional effect ends up with "Flashing" false, highlight color yellow and scale 1.3. Second, a hand whose only playable card has no highlight leaves the end-turn "Flash" bool false instead of throwing. Third, calling UpdateActivatedCardEffects twice on an activatable card tracks it once, and after its optional effect is marked as activated, another call hides it.

@@ -10,9 +10,25 @@
 
 public class GlowEffect : MonoBehaviour
 {
-    private List<GameObject> GlowList = new List<GameObject>();
+    // Every glowing card together with the style it is shown in, so erasing can undo exactly
+    // what was applied.
+    private Dictionary<GameObject, GlowStyle> GlowList = new Dictionary<GameObject, GlowStyle>();
     private GameControl control;
     public static GlowEffect Instance;
+
+    // The kinds of glow a card can show. Each one has a single scale, color and flashing state,
+    // all applied together by ApplyGlow.
+    private enum GlowStyle
+    {
+        Playable,
+        OptionalEffect,
+        Target
+    }
+
+    // Targets are larger than optional effects, which are larger than playable hand cards.
+    private static readonly Vector2 PlayableScale = new Vector2(1.2f, 1.2f);
+    private static readonly Vector2 OptionalEffectScale = new Vector2(1.3f, 1.3f);
+    private static readonly Vector2 TargetScale = new Vector2(1.5f, 1.5f);
 
     // Awake is called when the script instance is being loaded
     void Awake()
@@ -52,23 +68,17 @@
             // you may still play an Event
             bool yourTurn = !isChoiceRequired && (control.currentPlayer == control.playerOwner ||
                                                   handCard.GetComponent<Card>().cardType == CardType.Event);
-            // Assume all cards except effect cards are made smaller than their original size
-            if (handCard.GetComponent<Card>().highlight != null)
-                handCard.GetComponent<Card>().highlight.transform.localScale = new Vector2(1.2f, 1.2f);
-            // if playable and not already displayed glow from another refresh then display a glow
+            // if playable then display a glow; a card without a highlight shows nothing but
+            // still counts as playable for the end turn flash
             if (playable && yourTurn)
             {
-                // SetHighlight skips cards without a highlight, but the next line then throws on
-                // such a card.
-                SetHighlight(handCard, true);
-                handCard.GetComponent<Card>().highlight.color = Color.white;
+                ApplyGlow(handCard, GlowStyle.Playable);
                 foundPlayable = true;
             }
             else
             {
-                // The false branch of SetHighlight uses highlight without a null check, so every
-                // hand card needs one.
-                SetHighlight(handCard, false);
+                // Cards without a highlight are only grayed out.
+                DimCard(handCard);
             }
         }
 
@@ -86,28 +96,10 @@
         }
 
         // update GameBoard cards before returning
-        // this function verifies which ACTIVATED cards are activatable
-        List<GameObject> playerCards = new List<GameObject>();
-        // Assets, attacks and defenses together make up every card on the owner's board.
-        playerCards.AddRange(control.playerOwner.assets);
-        playerCards.AddRange(control.playerOwner.attacks);
-        playerCards.AddRange(control.playerOwner.defenses);
-
-        // NOTE: Player cannot activate an optional effect unless it is their turn
-        if (control.currentPlayer == control.playerOwner)
-        {
-            foreach (GameObject boardCard in playerCards)
-            {
-                // Board cards glow yellow at scale 1.3 only while an optional effect exists and
-                // has not been used yet.
-                if (!boardCard.GetComponent<Card>().activatedOptionalEffect &&
-                    boardCard.GetComponent<Card>().optionalEffect)
-                {
-                    SetHighlight(boardCard, true);
-                    boardCard.GetComponent<Card>().highlight.transform.localScale = new Vector2(1.3f, 1.3f);
-                    boardCard.GetComponent<Card>().highlight.color = Color.yellow;
-                }
-            }
+        // each board card is checked for an optional effect that can be activated this turn
+        foreach (GameObject boardCard in GetOwnerBoardCards())
+        {
+            RefreshOptionalEffectGlow(boardCard);
         }
     }
 
@@ -144,12 +136,8 @@
 
         foreach (var card in playableList)
         {
-            // set highlights active
-            SetHighlight(card, true);
-            // Scale 1.5 marks targets apart from playable hand cards at 1.2 and optional effects
-            // at 1.3.
-            card.GetComponent<Card>().highlight.transform.localScale = new Vector2(1.5f, 1.5f);
-            card.GetComponent<Card>().highlight.GetComponent<Animator>().SetBool("Flashing", true);
+            // set highlights active; targets are white, at the largest scale and flashing
+            ApplyGlow(card, GlowStyle.Target);
         }
     }
 
@@ -157,54 +145,127 @@
     // This function verifies which ACTIVATED cards are activatable
     public void UpdateActivatedCardEffects(GameObject cardObject)
     {
-    }
-
-    // SET HIGHLIGHT ON CARD OBJECT ///////////////////////////////////
-    // This function handles the setup of the highlight and its image
-    // by the card object type
-    private void SetHighlight(GameObject cardObject, bool isHighlightActive)
+        if (!control.hasGameStarted || cardObject == null)
+            return;
+        // Only cards on the owner's board can have an optional effect activated.
+        if (!GetOwnerBoardCards().Contains(cardObject))
+            return;
+        RefreshOptionalEffectGlow(cardObject);
+    }
+
+    private List<GameObject> GetOwnerBoardCards()
+    {
+        List<GameObject> playerCards = new List<GameObject>();
+        // Assets, attacks and defenses together make up every card on the owner's board.
+        playerCards.AddRange(control.playerOwner.assets);
+        playerCards.AddRange(control.playerOwner.attacks);
+        playerCards.AddRange(control.playerOwner.defenses);
+        return playerCards;
+    }
+
+    // Shows the optional effect glow on a board card while its effect can be activated,
+    // and removes it once the effect has been used or it is no longer the owner's turn.
+    private void RefreshOptionalEffectGlow(GameObject boardCard)
+    {
+        Card c = boardCard.GetComponent<Card>();
+        GlowStyle current;
+        bool isGlowing = GlowList.TryGetValue(boardCard, out current);
+        // A card shown as a target keeps that glow until the target highlights are erased.
+        if (isGlowing && current == GlowStyle.Target)
+            return;
+        // NOTE: Player cannot activate an optional effect unless it is their turn
+        bool activatable = control.currentPlayer == control.playerOwner &&
+                           !c.activatedOptionalEffect && c.optionalEffect;
+        if (activatable)
+        {
+            ApplyGlow(boardCard, GlowStyle.OptionalEffect);
+        }
+        else if (isGlowing)
+        {
+            ClearGlow(boardCard, current);
+            GlowList.Remove(boardCard);
+        }
+    }
+
+    // APPLY GLOW TO CARD OBJECT ///////////////////////////////////
+    // Shows the highlight of a card in the given style and records the style
+    // so that EraseGlowList can undo it. Scale, color and flashing are always
+    // set together so no style keeps leftovers from another.
+    private void ApplyGlow(GameObject cardObject, GlowStyle style)
     {
         // Get component once for efficiency
         Card c = cardObject.GetComponent<Card>();
-        // DISPLAY THE HIGHLIGHT AND ADD TO LIST
-        if (isHighlightActive)
-        {
-            // Only cards with a highlight are tracked, so EraseGlowList never meets a card lacking
-            // one from this path.
-            if (c.highlight != null)
-            {
-                c.highlight.gameObject.SetActive(true);
-                // check for disabled asset cards - highlights of disabled cards
-                // should be restored to gray instead of white
-                c.image.color = Color.white;
-                GlowList.Add(cardObject);
-            }
-        }
-
-        // TURN OFF THE HIGHLIGHT AND REMOVE FROM LIST
-        else
-        {
-            // Turning a highlight off does not remove the card from GlowList; the list is emptied
-            // only by EraseGlowList.
+        // Cards without a highlight cannot glow and are not tracked.
+        if (c.highlight == null)
+            return;
+        c.highlight.gameObject.SetActive(true);
+        // check for disabled asset cards - EraseGlowList restores disabled cards to gray
+        c.image.color = Color.white;
+        switch (style)
+        {
+            case GlowStyle.OptionalEffect:
+                c.highlight.transform.localScale = OptionalEffectScale;
+                c.highlight.color = Color.yellow;
+                break;
+            case GlowStyle.Target:
+                c.highlight.transform.localScale = TargetScale;
+                c.highlight.color = Color.white;
+                SetFlashing(c, true);
+                break;
+            default:
+                c.highlight.transform.localScale = PlayableScale;
+                c.highlight.color = Color.white;
+                break;
+        }
+
+        GlowList[cardObject] = style;
+    }
+
+    // DIM CARD OBJECT ///////////////////////////////////
+    // Hides the highlight of a card that cannot be played and grays its image.
+    // The card is not tracked, since nothing glows on it.
+    private void DimCard(GameObject cardObject)
+    {
+        Card c = cardObject.GetComponent<Card>();
+        if (c.highlight != null)
             c.highlight.gameObject.SetActive(false);
-            c.image.color = Color.gray;
-        }
+        c.image.color = Color.gray;
+    }
+
+    // Only active animators are updated, which is why flashing is switched on after the
+    // highlight is shown and switched off before it is hidden.
+    private void SetFlashing(Card c, bool isFlashing)
+    {
+        Animator animator = c.highlight.GetComponent<Animator>();
+        if (animator != null && animator.isActiveAndEnabled)
+            animator.SetBool("Flashing", isFlashing);
+    }
+
+    // Undoes one glow applied in the given style without touching the tracking dictionary.
+    private void ClearGlow(GameObject cardObject, GlowStyle style)
+    {
+        // Cards can be destroyed between refreshes, and a destroyed Unity object compares
+        // equal to null.
+        if (cardObject == null) return;
+        Card c = cardObject.GetComponent<Card>();
+        if (c.highlight != null)
+        {
+            if (style == GlowStyle.Target)
+                SetFlashing(c, false);
+            c.highlight.gameObject.SetActive(false);
+        }
+
+        // Only disabled cards go back to gray here; others keep the white image ApplyGlow
+        // gave them.
+        if (c.disabled)
+            c.image.color = Color.gray; // restore disabled color to gray
     }
 
     private void EraseGlowList()
     {
-        foreach (GameObject cardObject in GlowList)
-        {
-            // Cards can be destroyed between refreshes, and a destroyed Unity object compares
-            // equal to null.
-            if (cardObject == null) continue;
-            if (cardObject.GetComponent<Card>().highlight != null)
-                cardObject.GetComponent<Card>().highlight.gameObject.SetActive(false);
-            // Only disabled cards go back to gray here; others keep whatever image color
-            // SetHighlight gave them.
-            if (cardObject.GetComponent<Card>().disabled)
-                cardObject.GetComponent<Card>().image.color
-                    = Color.gray; // restore disabled color to gray
+        foreach (KeyValuePair<GameObject, GlowStyle> glow in GlowList)
+        {
+            ClearGlow(glow.Key, glow.Value);
         }
 
         GlowList.Clear();
